Placeholder substitution in SQL expressions is fragile in several ways. Text already put in for one parameter can be taken for another placeholder and replaced again. $Param(...) and $SubQuery(...) are missed when more than one whitespace token stands next to the name. A $Param( marker left unclosed at the end of the expression can throw an index error. Replacing a property also damages a function form with the same name. Inserted text should be final, any amount of blank space accepted, unclosed markers left as written, and property replacement should touch only real property references.

Every Replace method here works on the same token list, and each one looks at whatever text is in a slot at the moment it runs. A slot that began as SQL source and a slot that now holds a replacement look the same. That is the root of the worst of these problems, because ReplaceParameter compares each token with a colon plus the parameter name and has no way to tell that a matching token was put there by an earlier call.

Take the tokens `:id`, space, `=`, space, `:p0`, with parameters named id and p0. The builder calls ReplaceParameter once for a parameter with its name and the text to use instead. Suppose id becomes `:p0` and p0 becomes `:p1`. After the first call the list reads `:p0 = :p0`. The second call matches both slots and the result is `:p1 = :p1`, so the first value is silently bound to the wrong parameter. The result should be `:p0 = :p1`. Whether generated names really take that shape I still have to check in the builder, but nothing in this class rules it out.

The second weakness is in ReplaceFunction. It allows for at most one blank token on each side of the name, and it does so by spelling out each combination as its own branch with its own offsets. If slot i + 3 is blank, the name has to be in slot i + 4. For the tokens `$`, `SubQuery`, `(`, space, space, `q1`, `)` slot 4 is also blank, so the comparison with q1 fails and the marker stays in the SQL. How often that happens depends on whether GetTokens joins a run of blanks into one token, which I have to confirm. The matching should not rest on it either way.

The same branches contain a bounds mistake. Consider `$`, `Param`, `(`, space, `id`, five tokens in all, and a call for id. The outer test needs i + 4 to be below the count, and 4 is below 5, so we go in. Slot 3 is blank and slot 4 is the name. The check for a closing parenthesis at slot 5 fails on its bound, and the else-if then reads slot 5 before testing any bound, which throws. The sibling branch for a name without a leading blank only reads slot i + 4 at that point, which the outer test already covers, so the failure shows up for one spelling of an unclosed marker and not for the other.

The third problem is a disagreement between two methods. GetPropertyRefs refuses a `$` and a word when an opening parenthesis comes next, because that is a function form. ReplaceProperty does not look at the third token at all. With `$Param(id) + $Param` the property list contains Param once, for the second occurrence, but replacing Param with `t.param` while the first marker is still in place turns the expression into `t.param(id) + t.param`. It comes out right only if the parameter has been substituted earlier, so the result depends on the order of the calls.

I considered fixing each of these where it stands: one more bound in the else-if, a further pair of branches for two blanks, a parenthesis test in ReplaceProperty. That would leave the offsets multiplying and would do nothing for text that is matched twice. I also considered collecting all markers into a list of objects in the constructor and rendering from that. It is tidy, but it introduces a second model beside the token list and needs rules for markers that overlap, which is more machinery than the problem calls for.

The smaller step is to remember which slots are finished. A bool array of the same length as the token list does this, and the length is fixed because replacing never removes slots. ReplaceMarker becomes the only place that writes to the list: it puts the replacement in the first slot, empties the rest, and flags all of them. IsSourceToken is then the one comparison everyone uses. It answers false for an index past the end, false for a flagged slot, and otherwise compares without regard to case, as the name comparisons do already.

With those two in place ReplaceFunction can state the shape directly: a `$`, the function type and an opening parenthesis, then blanks, the name, blanks and a closing parenthesis. SkipBlanks returns the index of the first token that is not blank, or an index at or past the end if there is none. For the two-space sub-query the name is found at index 5 and the parenthesis at index 6, so seven slots are handed to ReplaceMarker: one takes the text and six become empty. With a single blank or none the span comes out just as the old branches counted it.

The unclosed `$Param( id` now ends quietly. The name index is 4 and the closing index is 5, which equals the count, so IsSourceToken answers false and the marker remains as written. I prefer this to a dedicated exception, because the existing code already leaves an unclosed form alone when there is no blank before the name. The database will most likely reject such SQL, and the marker will still be there to read in the statement.

For properties I want one definition of a reference, shared by the listing and the replacement. IsPropertyRef asks for a source `$`, a following token that is also still source, and no source opening parenthesis after that. A `$` and name at the very end of the list still count, since the look two slots ahead then simply answers false. ReplaceProperty adds the name comparison on top. The builder feeds the names from GetPropertyRefs back into ReplaceProperty, so the two agreeing is exactly what that loop needs.

This narrows what a direct caller can do: ReplaceProperty with Price no longer touches `$Price(`. That form was never reported as a property reference, so a caller working from the list did not ask for it on its own account. Names that occur twice are still listed twice, and the second ReplaceProperty call for such a name finds nothing left to replace, as it does today.

The flag also has to apply to blank slots. SkipBlanks stops at a flagged slot even if it is empty, because an empty slot left by an earlier replacement is output and not spacing that the author wrote. Without that, a marker emptied inside a pair of parentheses could make the surrounding text look like a well-formed function. Likewise, a `$` directly in front of a slot that has been filled is no longer listed as a property reference, since the inserted text is not a name from the source.

One consequence deserves care: anyone who relies on chaining, where a replacement is itself exactly `:name` and a later call is meant to resolve it, loses that. Sub-queries arrive from the builder as SQL wrapped in parentheses in one slot, so they never equal a bare parameter token. For property replacements I expect the builder does not depend on it, but that is worth a look. A replacement that is a longer piece of text with a parameter inside was never scanned, because it occupies one slot.

Tests should pin the results through GetSql. The id and p0 pair should give `:p0 = :p1`, and also come out right with the calls in the other order. `$SubQuery(  q1  )` should be replaced whole, next to cases with one blank and with none. `$Param( id` at the end of the source should come back unchanged and without an exception. `$Param(id) + $Param` should give the same SQL whether the property or the parameter is replaced first. A last case should check that GetPropertyRefs drops a reference once it has been replaced.

@@ -4,7 +4,7 @@
  * the base class once, in the constructor. Every Replace method changes that list in place and
  * GetSql joins it, so replacements must be made before GetSql is called. Replaced markers keep
  * their slots: the first token takes the replacement and the rest become empty strings, which add
- * nothing to the output.
+ * nothing to the output. Filled slots are final: no later call reads them as part of a marker.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,9 +15,13 @@
 {
     private readonly IList<string> _tokens;
 
+    // True for slots that a Replace method has filled or blanked. They hold output, not source.
+    private readonly bool[] _replaced;
+
     public ModelSqlTokenizer(string source) : base(source)
     {
         _tokens = GetTokens();
+        _replaced = new bool[_tokens.Count];
     }
 
     public string GetSql()
@@ -40,9 +44,9 @@
         ReplaceFunction("Param", paramName, replacement);
         for (int i = 0; i < _tokens.Count; i++)
         {
-            if (_tokens[i].Equals(":" + paramName, System.StringComparison.OrdinalIgnoreCase))
+            if (IsSourceToken(i, ":" + paramName))
             {
-                _tokens[i] = replacement;
+                ReplaceMarker(i, 1, replacement);
             }
         }
     }
@@ -54,16 +58,16 @@
 
     /// <summary>
     /// Replaces a $ token that is directly followed by the property name. The name token is blanked
-    /// so that only the replacement remains.
+    /// so that only the replacement remains. A function form such as $Param( is left alone, even
+    /// when a property has the same name.
     /// </summary>
     public void ReplaceProperty(string propertyName, string replacement)
     {
         for (int i = 0; i < _tokens.Count; i++)
         {
-            if (_tokens[i].Equals("$") && i + 1 < _tokens.Count && string.Equals(_tokens[i + 1], propertyName, System.StringComparison.OrdinalIgnoreCase))
+            if (IsPropertyRef(i) && IsSourceToken(i + 1, propertyName))
             {
-                _tokens[i] = replacement;
-                ResetToken(i + 1, 1);
+                ReplaceMarker(i, 2, replacement);
             }
         }
     }
@@ -78,10 +82,9 @@
         var result = new List<string>();
         for (int i = 0; i < _tokens.Count; i++)
         {
-            if (_tokens[i].Equals("$") && i + 1 < _tokens.Count)
+            if (IsPropertyRef(i))
             {
-                if (i + 2 == _tokens.Count || (i + 2 < _tokens.Count && !string.Equals(_tokens[i + 2], "(", System.StringComparison.OrdinalIgnoreCase)))
-                    result.Add(_tokens[i + 1]);
+                result.Add(_tokens[i + 1]);
             }
         }
 
@@ -89,61 +92,71 @@
     }
 
     /// <summary>
-    /// Matches $, funcType, (, an optional whitespace token, funcName, another optional whitespace
-    /// token and ), with case-insensitive comparison. Example: tokens $, SubQuery, (, space, q1,
-    /// space, ) put the replacement in the $ slot and blank the six tokens after it, which is the 6
-    /// passed to ResetToken.
+    /// Matches $, funcType, (, any number of whitespace tokens, funcName, again any number of
+    /// whitespace tokens and ), with case-insensitive comparison. A form that is not closed stays
+    /// as written. Example: tokens $, SubQuery, (, space, space, q1, ) put the replacement in the
+    /// $ slot and blank the six tokens after it.
     /// </summary>
     private void ReplaceFunction(string funcType, string funcName, string replacement)
     {
         for (int i = 0; i < _tokens.Count; i++)
         {
-            if (_tokens[i].Equals("$") && i + 4 < _tokens.Count && string.Equals(_tokens[i + 1], funcType, System.StringComparison.OrdinalIgnoreCase) && string.Equals(_tokens[i + 2], "(", System.StringComparison.OrdinalIgnoreCase))
+            if (!IsSourceToken(i, "$") || !IsSourceToken(i + 1, funcType) || !IsSourceToken(i + 2, "("))
             {
-                // A blank token after the parenthesis means the name sits one slot later, so every
-                // offset in this branch is shifted by one.
-                if (string.IsNullOrWhiteSpace(_tokens[i + 3]))
-                {
-                    if (string.Equals(_tokens[i + 4], funcName, System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (i + 5 < _tokens.Count && string.Equals(_tokens[i + 5], ")", System.StringComparison.OrdinalIgnoreCase))
-                        {
-                            _tokens[i] = replacement;
-                            ResetToken(i + 1, 5);
-                        }
-                        else if (string.IsNullOrWhiteSpace(_tokens[i + 5]) && i + 6 < _tokens.Count && string.Equals(_tokens[i + 6], ")", System.StringComparison.OrdinalIgnoreCase))
-                        {
-                            _tokens[i] = replacement;
-                            ResetToken(i + 1, 6);
-                        }
-                    }
-                }
-                else if (string.Equals(_tokens[i + 3], funcName, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    if (i + 4 < _tokens.Count && string.Equals(_tokens[i + 4], ")", System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        _tokens[i] = replacement;
-                        ResetToken(i + 1, 4);
-                    }
-                    else if (string.IsNullOrWhiteSpace(_tokens[i + 4]) && i + 5 < _tokens.Count && string.Equals(_tokens[i + 5], ")", System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        _tokens[i] = replacement;
-                        ResetToken(i + 1, 5);
-                    }
-                }
+                continue;
+            }
+
+            int nameIndex = SkipBlanks(i + 3);
+            int closeIndex = SkipBlanks(nameIndex + 1);
+            if (IsSourceToken(nameIndex, funcName) && IsSourceToken(closeIndex, ")"))
+            {
+                ReplaceMarker(i, closeIndex - i + 1, replacement);
             }
         }
     }
 
     /// <summary>
-    /// Blanks tokens instead of removing them, so the index-based loops in the callers keep valid
-    /// positions.
+    /// Puts the replacement in the first slot of a marker and blanks the others instead of removing
+    /// them, so the index-based loops in the callers keep valid positions.
     /// </summary>
-    private void ResetToken(int start, int count)
+    private void ReplaceMarker(int start, int count, string replacement)
     {
-        for (int i = 0; i < count; i++)
+        for (int i = start; i < start + count; i++)
         {
-            _tokens[start + i] = string.Empty;
+            _tokens[i] = i == start ? replacement : string.Empty;
+            _replaced[i] = true;
         }
     }
+
+    private bool IsPropertyRef(int index)
+    {
+        return IsSourceToken(index, "$")
+            && index + 1 < _tokens.Count
+            && !_replaced[index + 1]
+            && !IsSourceToken(index + 2, "(");
+    }
+
+    /// <summary>
+    /// False for an index past the end and for slots that already hold replacement text.
+    /// </summary>
+    private bool IsSourceToken(int index, string expected)
+    {
+        return index < _tokens.Count
+            && !_replaced[index]
+            && string.Equals(_tokens[index], expected, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the first index from the given one on that is not a blank source token. The result
+    /// can lie past the end of the list.
+    /// </summary>
+    private int SkipBlanks(int index)
+    {
+        while (index < _tokens.Count && !_replaced[index] && string.IsNullOrWhiteSpace(_tokens[index]))
+        {
+            index++;
+        }
+
+        return index;
+    }
 }
